In the analog-demod save panel, the set-up for the trace data type is harder to follow than it should be. The registration of data types mixes the FM stereo choice into the list of what the panel offers, under one comment that covers both the trace entry and the default. The file dialog set-up writes the CSV extension twice, and all of its trace settings sit inside a nested block. Make each step readable on its own, with the extension stated once. Behaviour must stay exactly as it is: same entries, order, default type and dialog texts.

The data type registration has a simple job: offer the whole measurement, offer a trace, and make the measurement the default. The present lines blur that. Between the measurement entry and the default sits an if/else that calls AddDataTypeEntry in both arms, differing only in which entry class wraps which manager. The comment above it explains the trace manager first and then adds a sentence about the default, so it describes lines on both sides of the branch.

The file dialog code has a smaller version of the same trouble. It fetches the base configuration, and when SelectedDataType is Trace it sets five properties inside a nested block. Two of those values, the filter text "CSV Files (*.csv)" and the default extension ".csv", state the same fact separately. If one changed without the other, the dialog would advertise one kind of file and default to another, and nothing in the code ties them together.

For the extension I use a private constant, TraceFileExtension, and build the filter text from it in a second constant. Concatenating constant strings gives a constant in C#, so the text is still fixed at compile time and comes out as "CSV Files (*.csv)", character for character. I leave FileFilterDescriptions as a fresh array on each call, because a shared array could be altered by whoever receives the configuration.

For the registration I move the FM stereo choice into a private method, AddTraceDataTypeEntry, so that the override reads as three steps. A conditional expression passed to a single AddDataTypeEntry call would be shorter, but it needs the two entry classes to convert to a common type in that position, and these lines do not establish that. Keeping two calls in a small method avoids the question. It also means that only the manager for the active demod type is read, as today; the other property is probably not meaningful for that type, so I do not want to evaluate both up front.

In the dialog code I turn the condition around and return early when the selected type is not Trace. I considered a helper that takes the configuration and fills it in, but that would rely on FileBrowserConfiguration being a reference type, which I would have to check first. Setting the properties on the local variable works either way, and the early return removes the nesting without that assumption. The base call still comes first in every case, so anything it does happens exactly as before.

Two inputs show that the results hold. With demodType equal to DemodType.FM_Stereo, the present lines add the measurement entry, then an FmStereoSaveTraceDataTypeEntry around FmStereoTraceViewDataManager, then set the default to Measurement; the new lines do the same through the helper. With SelectedDataType equal to MeasurementDataType.Trace, both give an empty FileFilterDescription, the single description "CSV Files (*.csv)", index 0, a null FileFilter and ".csv" as the default extension. With Measurement selected, both hand back what the base method produced.

Nothing outside the class has to follow. The save view model that creates this panel passes the same five constructor arguments, and the constructor signature does not move. The new members are private, so derived classes cannot come to depend on them, and both overrides keep their signatures. The comments do need care: the remark about the manager belongs with the trace helper, while the remark about the default stays with the registration.

A test should pin the order of the two entries and the Measurement default, once for FM stereo and once for any other demod type, checking which trace entry class is used. For the dialog it should compare all five properties for a trace save with the literal strings rather than with the constants, so that a mistake in the composed text shows up. It should also confirm that a measurement save leaves the base values alone.

@@ -17,6 +17,11 @@
 {
     public class ADemodSaveMeasDataViewModel : ADemodSaveMeasurementDataViewModel
     {
+        // Traces are saved as CSV only; the dialog's filter text and its default extension both
+        // come from this one value.
+        private const string TraceFileExtension = ".csv";
+        private const string TraceFileFilterDescription = "CSV Files (*" + TraceFileExtension + ")";
+
         public ADemodSaveMeasDataViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, DemodType demodType) : base(model, parent, viewLocator, serviceContext, demodType)
         {
             if (GetType() == typeof(ADemodSaveMeasDataViewModel))
@@ -32,11 +37,17 @@
         }
         protected override void InitializeDataTypeDefinition()
         {
+            // Measurement comes first and stays the default data type.
+            AddDataTypeEntry(new SaveRecallDataTypeEntry<MeasurementDataType>(MeasurementDataType.Measurement, DataContainerType.Measurement));
+            AddTraceDataTypeEntry();
+            DefaultDataType = MeasurementDataType.Measurement;
+        }
+
+        private void AddTraceDataTypeEntry()
+        {
             // The trace entry wraps the manager that the base class created for this demod type,
-            // so the entry's DataIndex follows the user's trace selection. Measurement stays the
-            // default data type.
-            AddDataTypeEntry(new SaveRecallDataTypeEntry<MeasurementDataType>(MeasurementDataType.Measurement, DataContainerType.Measurement));
-            if(_demodType == DemodType.FM_Stereo)
+            // so the entry's DataIndex follows the user's trace selection.
+            if (_demodType == DemodType.FM_Stereo)
             {
                 AddDataTypeEntry(new FmStereoSaveTraceDataTypeEntry(FmStereoTraceViewDataManager));
             }
@@ -44,22 +55,22 @@
             {
                 AddDataTypeEntry(new ADemodSaveTraceDataTypeEntry(TraceViewDataManager));
             }
-            DefaultDataType = MeasurementDataType.Measurement;
         }
 
         protected override FileBrowserConfiguration CreateDefaultSaveRecallInfo(FileBrowserShortcutCollection fileBrowserShortcuts)
         {
             FileBrowserConfiguration retval = base.CreateDefaultSaveRecallInfo(fileBrowserShortcuts);
-            // Trace saves offer only a CSV filter, with .csv as the default extension; other data
-            // types keep the base configuration unchanged.
-            if (SelectedDataType == MeasurementDataType.Trace)
+            // Only trace saves adjust the base configuration; other data types keep it unchanged.
+            if (SelectedDataType != MeasurementDataType.Trace)
             {
-                retval.FileFilterDescription = String.Empty;
-                retval.FileFilterDescriptions = new string[] { "CSV Files (*.csv)" };
-                retval.DefaultFileFilterIndex = 0;
-                retval.FileFilter = null;
-                retval.DefaultExtension = ".csv";
+                return retval;
             }
+
+            retval.FileFilterDescription = String.Empty;
+            retval.FileFilterDescriptions = new string[] { TraceFileFilterDescription };
+            retval.DefaultFileFilterIndex = 0;
+            retval.FileFilter = null;
+            retval.DefaultExtension = TraceFileExtension;
             return retval;
         }
     }
